The network connection parameters can be turned into a regular or a large forward open value, but nothing tells a caller whether the result still says what was configured. A size too big for the regular form is quietly capped, and a connection type, priority or size type too wide for its bits quietly alters other bits. Callers should be able to ask, before building a request, whether the parameters survive each form unchanged, and to know the largest size the regular form can carry. Encoded values, including the capping, must stay exactly as they are today.

The two encoders on this class always produce a number, whatever the properties hold. ForwardOpenValue takes the upper half of the large value for its flag bits and puts the smaller of Size and 0x01FF into the low nine bits. LargeForwardOpenValue starts from Size and shifts the enum values into place. Neither one can say that something got lost on the way.

The size case is the more likely one in practice. Take Size 600, SizeType 1, Priority 0, ConnectionType 2 and no redundant owner. The large value is 0x42000258, which carries 600 faithfully. The regular value is 0x43FF, whose low nine bits read 511. A device that receives it is asked for a 511 byte connection, and the code that built the request has no hint that this differs from the configuration.

Today a caller who wants to avoid this has to know the nine bit limit and compare against 511 itself. That number exists in this class only as a bare 0x01FF, once in the getter and once in the setter of ForwardOpenValue, plus a mention in a comment. Repeating it in calling code is how such limits drift apart, so I want the class that owns the layout to own the answer as well.

The second loss concerns the enum fields. The comment in the large getter admits that the values are not masked and must fit their one, two and two bit fields, but leaves that duty to the reader. An enum variable in C# can hold any number of its underlying type, so a cast from some stored or typed-in number can break the assumption without any complaint. A SizeType of 2 shifted by 25 lands on bit 26, which is the low bit of the priority. A ConnectionType of 4 lands on bit 31 and reads as a redundant owner. Because the regular value is derived from the large one, it inherits both problems.

So there are two questions, and I give each its own read-only property. FitsLargeForwardOpen is true when size type, priority and connection type each stay within their field. FitsForwardOpen is true when that holds and Size is also no greater than MaxForwardOpenSize, a public constant with the value 0x01FF. The regular check builds on the large one for the same reason the regular value builds on the large value: the flag bits are shared, and only the size field is narrower.

I considered a single property that only compares the size. It would be shorter, but it would answer true for a Priority of 4, which sets the reserved bit 28 in the large value and bit 12 in the regular one. A caller who trusts the answer would still send something other than what was configured. Covering the enum fields costs three comparisons and makes the promise complete.

The other obvious route is to make the encoders strict, either by throwing on an oversized value or by masking the enums. I reject both. Code that reads ForwardOpenValue for a size above 511 today gets a capped number, and an exception there would break a path that currently works. Masking would merely swap one silent change for another, since a ConnectionType of 4 would turn into 0. Asking first and then deciding leaves the choice with the caller, who is the one able to switch to the large request or to tell the user.

The field limits become private constants, SizeTypeMask, PriorityMask and ConnectionTypeMask, with the values 0x01, 0x03 and 0x03. The large setter uses them to extract the fields and the new check uses them as upper bounds. Each mask is a run of ones starting at bit zero, so "no greater than the mask" and "fits in the field" mean the same thing. The shifts stay as literals, because the check does not need them and the layout comment already explains them.

In the regular getter, Math.Min now compares Size with the constant, both of type UInt16, so the widening cast to UInt32 is no longer needed. The result is identical: 258 stays 258, 511 stays 511 and 600 becomes 511. In the setter, masking with the constant yields the same low nine bits as masking with the literal. The value 0x4302 still gives Size 258, SizeType 1, Priority 0 and ConnectionType 2, and encodes back to 0x4302.

Parsed objects deserve a thought. The large setter masks every enum field, so anything built from a raw value passes the large check at once. A raw 16 bit value also yields at most 511 for the size, so it passes the regular check too. A raw large value may carry any size up to 65535, and that is exactly where the regular check earns its keep. The device code fills both directions of a connection from settings named for the large connection form, so such sizes can plausibly arrive that way.

All of the properties can be set at any time, which is why I compute both answers on each read and store nothing. Changing Size from 600 to 500 turns FitsForwardOpen from false to true with no further bookkeeping. There is no size limit to test for the large form, since Size is a UInt16 and the field is 16 bits wide. An enum with a signed underlying type and a negative value becomes a very large number under the usual unchecked cast to uint, so it fails the comparison, which is the right answer.

Each connection holds one parameter object per direction, and a forward open request probably carries both. A caller choosing between the two request forms therefore has to ask both objects and use the regular form only when both say yes. I do not put that combination here, because this class knows a single direction. Whether the code that picks the request should start using the answer is a separate decision that still has to be checked there.

The comments need care as well. The present one says that bits 16 to 24 and 28 stay 0, which is false for a Priority of 4, so I tie that statement to FitsLargeForwardOpen and give the ConnectionType example of what happens otherwise. The documentation of Size and ForwardOpenValue now points to the limit and to the check, because those are the members somebody has in front of them when the question comes up.

Tests should pin the boundary first: with valid enum values, Size 511 fits the regular form and 512 does not, while both fit the large one. Next come SizeType 2, Priority 4 and ConnectionType 4, each set alone with a small size, and each making both properties false. Finally the encoded numbers should be held fixed: the Size 600 example keeps giving 0x43FF and 0x42000258, and 0x4302 keeps surviving a round trip. Those last cases guard the promise that asking the question changes nothing about the answer on the wire.

@@ -7,6 +7,20 @@
     public class NetworkConnectionParameters : ICloneable
     {
         /// <summary>
+        /// The largest connection size in bytes that a regular forward open request can carry.
+        /// </summary>
+        /// <remarks>
+        /// The size field of the 16 bit value has 9 bits, so this is also the mask of that field.
+        /// </remarks>
+        public const UInt16 MaxForwardOpenSize = 0x01FF;
+
+        // Masks of the enum fields before they are shifted into place. Each mask is also the
+        // largest value that its field can hold. Both forward open forms use the same widths.
+        private const uint SizeTypeMask = 0x01;
+        private const uint PriorityMask = 0x03;
+        private const uint ConnectionTypeMask = 0x03;
+
+        /// <summary>
         /// Create a new instance.
         /// </summary>
         public NetworkConnectionParameters()
@@ -83,6 +97,9 @@
         /// <value>
         /// The size.
         /// </value>
+        /// <remarks>
+        /// Sizes above <see cref="MaxForwardOpenSize"/> need a large forward open request.
+        /// </remarks>
         public UInt16 Size
         {
             get;
@@ -90,20 +107,64 @@
         }
 
         /// <summary>
+        /// Determines whether a large forward open request can carry these parameters unchanged.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the size type, the priority and the connection type each fit their bit
+        /// field; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The size field of the large value has 16 bits, so every <see cref="Size"/> fits.
+        /// </remarks>
+        public bool FitsLargeForwardOpen
+        {
+            get
+            {
+                return (uint)SizeType <= SizeTypeMask
+                    && (uint)Priority <= PriorityMask
+                    && (uint)ConnectionType <= ConnectionTypeMask;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a regular forward open request can carry these parameters unchanged.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if all fields fit and the size is not above
+        /// <see cref="MaxForwardOpenSize"/>; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This covers one direction only. A request that carries the parameters of both
+        /// directions needs both of them to fit.
+        /// </remarks>
+        public bool FitsForwardOpen
+        {
+            get
+            {
+                // The flag bits are the same in both forms, only the size field is narrower.
+                return FitsLargeForwardOpen && Size <= MaxForwardOpenSize;
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter value as it is used within forward open requests.
         /// </summary>
         /// <value>
         /// The forward open value.
         /// </value>
+        /// <remarks>
+        /// The value matches the properties only if <see cref="FitsForwardOpen"/> is <c>true</c>.
+        /// Sizes above <see cref="MaxForwardOpenSize"/> are capped.
+        /// </remarks>
         public UInt16 ForwardOpenValue
         {
             get
             {
                 // Flag bits 25–31 of the large value map to bits 9–15 of the small one. The size
-                // field there has only 9 bits, so sizes above 511 are capped, e.g. Size 600 gives
-                // 511.
+                // field there has only 9 bits, so sizes above MaxForwardOpenSize are capped, e.g.
+                // Size 600 gives 511. FitsForwardOpen is false in that case.
                 UInt16 value = (UInt16)(LargeForwardOpenValue >> 16);
-                UInt16 size = (UInt16)Math.Min((UInt32)Size, 0x01FF);
+                UInt16 size = Math.Min(Size, MaxForwardOpenSize);
 
                 return (UInt16)(value | size);
             }
@@ -111,7 +172,7 @@
             {
                 // Inverse mapping: bits 9–15 move to 25–31 and the low 9 bits become Size.
                 // Example: 0x4302 gives Size 258, SizeType 1, Priority 0 and ConnectionType 2.
-                UInt16 size = (UInt16)(value & 0x01FF);
+                UInt16 size = (UInt16)(value & MaxForwardOpenSize);
                 LargeForwardOpenValue = ((uint)(value & 0xFFFFFE00) << 16) | size;
             }
         }
@@ -127,8 +188,9 @@
             get
             {
                 // Layout: bits 0–15 size, 25 size type, 26–27 priority, 29–30 connection type, 31
-                // redundant owner. Bits 16–24 and 28 stay 0. Enum values are not masked, so they
-                // must fit their 1-, 2- and 2-bit fields.
+                // redundant owner. Bits 16–24 and 28 stay 0 as long as FitsLargeForwardOpen is
+                // true. Enum values are not masked here, so one that is too wide spills into the
+                // bits above its field, e.g. ConnectionType 4 sets the redundant owner bit.
                 uint value = Size;
                 value |= (uint)SizeType << 25;
                 value |= (uint)Priority << 26;
@@ -142,9 +204,11 @@
             {
                 // Bits 16–24 and 28 are ignored.
                 Size = (UInt16)(value & 0xFFFF);
-                SizeType = (TransmissionType)((value >> 25) & 0x01);
-                Priority = (ConnectionPriority)((value >> 26) & 0x03);
-                ConnectionType = (ConnectionType)((value >> 29) & 0x03);
+                // The masks keep each enum field in range, so FitsLargeForwardOpen is true
+                // afterwards.
+                SizeType = (TransmissionType)((value >> 25) & SizeTypeMask);
+                Priority = (ConnectionPriority)((value >> 26) & PriorityMask);
+                ConnectionType = (ConnectionType)((value >> 29) & ConnectionTypeMask);
                 IsRedundantOwner = ((value >> 31) & 0x01) != 0;
             }
         }
